A card that a higher tier has replaced should stay out of play, but it can come back. Validating the collection returns a retired card to the unlocked list when another unlocked card still names it as a prerequisite, and can add a missing prerequisite twice. It also follows a tier chain only two steps, so older tiers in longer chains are never retired and missing prerequisites there are never restored. When a new tier is obtained, a deck can keep further copies of the old card. Replaced cards should be gone from both the collection and saved decks.

The validation pass collects cards to restore in addCards and cards to drop in removeCards, then applies both after the loop. A missing prerequisite goes into addCards whenever the card needing it has no CardToReplace and unlockedCards lacks the prerequisite. Nothing asks whether the prerequisite is missing because it was retired, and the loop that applies addCards adds every entry without a further check. This is the main fault.

Take A2, which needs and replaces A1, and B, which needs A1 but replaces nothing. With A2 and B unlocked and A1 in ReplacedCards, B puts A1 into addCards, and the pass ends with A2, B and A1 unlocked. A1 is then in both lists. Loading runs this validation and saving writes both lists out, so the contradiction can reach the save data. On the next pass A1 is present, A2 puts it into removeCards and B no longer asks for it, so A1 disappears again. The state flips between loads. With the new check the result is A2 and B every time.

The same unguarded loop also produces duplicates. If B and C both need A1, and A1 is missing and not retired, both add it to addCards and it lands in unlockedCards twice. Checking unlockedCards at the moment of adding leaves one copy. I put both checks there, not in the condition inside the main loop, because ReplacedCards grows while that loop runs: B may be visited before A2 has retired A1. Only after the loop is the retired list complete, so the answer no longer depends on the order of the unlocked cards.

The second fault is depth. The checks are written once for the card and again, by hand, for its CardNeededToObtain, and then they stop. In a chain A1 to A4 where each tier needs and replaces the one before, with A4 and a leftover A1 unlocked, the pass retires A3 and A2 but never looks at what A2 replaces. A1 stays unlocked and is not recorded as replaced. A third copy of the nested block would only move the limit, so I let the existing checks run on each card up the chain until one has no CardNeededToObtain. A4 then retires A3, A2 and A1, and A1 leaves the unlocked list.

Walking the chain needs some care. Card links are probably set up by hand as assets, and a loop between two cards would make an open-ended walk hang. A HashSet of checked cards stops that, and it also avoids repeating shared ancestors. Stopping at a checked card loses nothing, since the walk that first reached it carried on upward from there. For the first two steps the checks are the same as today. Beyond them, a prerequisite that is missing and not retired is now restored as well, which follows the rule already used nearer the card.

The decks have a related gap. CheckReplacedCardsinDecks looks at StartingCards first and reaches Cards only through an else, and IndexOf finds just the first copy. With StartingCards holding A1 and an empty slot, and Cards holding A1, X, A1, obtaining A2 changes only the starting slot. With two independent checks and a swap of every match, Cards becomes A2, X, A2 and both lists are saved.

I swap in place, by index, so slot positions hold and the list objects stay the same for any code that keeps a reference to them. Empty slots are null and do not match a real CardToReplace; the caller probably guarantees that it is set, which is worth confirming. A list without the old card is still neither touched nor saved, so the usual case of one copy in one list behaves as before.

Tests should pin the A2 and B case in both orders, and run validation twice to show that the result is stable. They should also cover two cards sharing one missing prerequisite, a four-tier chain with a leftover first tier, and a pair of cards that need each other, which must terminate. For decks, one test with the old card in both lists and repeated in Cards covers the change, along with an empty slot that must stay empty.

@@ -462,15 +462,18 @@
             List<Card> removeCards = new List<Card>();
             List<Card> addCards = new List<Card>();
 
-            // The checks reach two levels up the chain. Example: A3 needs and replaces A2, which
+            // Each card is checked once, which also ends the walk if cards need each other in a loop.
+            HashSet<Card> checkedCards = new HashSet<Card>();
+
+            // The checks follow the whole chain upwards. Example: A3 needs and replaces A2, which
             // needs and replaces A1, and only A3 is unlocked. Both A2 and A1 end up in
             // ReplacedCards, and neither is added back to unlockedCards.
-            foreach (Card card in unlockedCards)
-            {
-                if (card.CardNeededToObtain != null)
-                {
-                    // A prerequisite that is not replaced stays required, so it is restored to
-                    // unlockedCards if missing.
+            foreach (Card unlockedCard in unlockedCards)
+            {
+                for (Card card = unlockedCard; card.CardNeededToObtain != null && checkedCards.Add(card); card = card.CardNeededToObtain)
+                {
+                    // A prerequisite that is not replaced by this card stays required, so it is
+                    // collected if missing. Those retired by another card are skipped at the end.
                     if (card.CardToReplace == null && unlockedCards.Contains(card.CardNeededToObtain) == false)
                         addCards.Add(card.CardNeededToObtain);
 
@@ -479,18 +482,6 @@
 
                     if (card.CardToReplace != null && unlockedCards.Contains(card.CardToReplace) == true)
                         removeCards.Add(card.CardToReplace);
-
-                    if (card.CardNeededToObtain.CardNeededToObtain != null)
-                    {
-                        if (card.CardNeededToObtain.CardToReplace == null && unlockedCards.Contains(card.CardNeededToObtain.CardNeededToObtain) == false)
-                            addCards.Add(card.CardNeededToObtain.CardNeededToObtain);
-
-                        if (card.CardNeededToObtain.CardToReplace != null && ReplacedCards.Contains(card.CardNeededToObtain.CardToReplace) == false)
-                            ReplacedCards.Add(card.CardNeededToObtain.CardToReplace);
-
-                        if (card.CardNeededToObtain.CardToReplace != null && unlockedCards.Contains(card.CardNeededToObtain.CardToReplace) == true)
-                            removeCards.Add(card.CardNeededToObtain.CardToReplace);
-                    }
                 }
             }
 
@@ -499,8 +490,13 @@
                 unlockedCards.Remove(card);
             }
 
+            // ReplacedCards is complete only now, so retired cards are filtered out here. Several
+            // cards can share one missing prerequisite, which is added just once.
             foreach (Card card in addCards)
             {
+                if (ReplacedCards.Contains(card) || unlockedCards.Contains(card))
+                    continue;
+
                 unlockedCards.Add(card);
             }
         }
@@ -620,16 +616,25 @@
         {
             foreach (Deck deck in Decks)
             {
-                // Because of the else-if, each deck updates at most one list: StartingCards is
-                // checked first. IndexOf swaps only the first copy of the replaced card.
+                // Both lists are checked, and every copy of the replaced card is swapped in its own
+                // slot. A list is saved only when it held the replaced card.
                 if (deck.StartingCards.Contains(card.CardToReplace))
                 {
-                    deck.StartingCards[deck.StartingCards.IndexOf(card.CardToReplace)] = card;
+                    for (int i = 0; i < deck.StartingCards.Count; i++)
+                    {
+                        if (deck.StartingCards[i] == card.CardToReplace)
+                            deck.StartingCards[i] = card;
+                    }
                     BaseSaveManager.Instance.SaveDeck(deck.StartingCards, deck.Guid, "StartingCards", deck.GlobalSkills);
                 }
-                else if (deck.Cards.Contains(card.CardToReplace))
-                {
-                    deck.Cards[deck.Cards.IndexOf(card.CardToReplace)] = card;
+
+                if (deck.Cards.Contains(card.CardToReplace))
+                {
+                    for (int i = 0; i < deck.Cards.Count; i++)
+                    {
+                        if (deck.Cards[i] == card.CardToReplace)
+                            deck.Cards[i] = card;
+                    }
                     BaseSaveManager.Instance.SaveDeck(deck.Cards, deck.Guid, "Cards", deck.GlobalSkills);
                 }
             }
